The closing year and the carry-over year shown by this control always come from the year of the workspace connection, and the user has no way to move off it. Closing an earlier year therefore means reconnecting under that year. Let a form allow the user to step the closing year back by a limited number of years, and forward again up to the connection year, with the carry-over year always one later. The form must be told when the shown years change, so it can refresh what depends on them. Forms that do not ask for this must behave as they do today.

Today InitializeControl is the only thing that decides which years appear. It copies 년도 from the workspace connection into srcYear, writes that value plus one into tarYear, and then calls Focus on tarYear. The comment beside those lines says that both editors are disabled and the user cannot change either value. CurrentYear and TransferYear then parse the two texts, so they can only report the connection's year and the year after it.

That is fine when the year being closed is the year the user is connected under. It is awkward when an earlier year still has to be closed or carried over again, because the only route is to connect under that other year. The control is the natural place to fix this. It already owns the pair of years, and forms read both of them from it rather than from the connection.

Freedom has to be opt-in. The forms that use this control read CurrentYear and TransferYear, look up seasons from them and pass them on to OnEAF, which appears to set button state per year. If the year became changeable everywhere at once, such a form could show button state for one year while acting on another. So the default stays locked, and a form asks for the choice through a single property, SelectablePastYears, whose default is 0.

I prefer a count of past years to a plain on/off switch because a lower bound is needed anyway. With a boolean I would have to invent a limit inside the control, and how far back closing makes sense is a matter for the form. The count serves as both switch and limit. The upper bound is the connection year itself, since stepping beyond it would offer a closing year later than the one the user is working in.

The obvious alternative is to enable srcYear and let the user type. I reject it because typing passes through half-finished text such as an empty string or "20", and CurrentYear parses whatever the editor holds: the first throws FormatException and the second yields year 20. It would also need range checks on text and a way to bring tarYear along. Two step buttons only ever move from one valid year to the next, so the editors stay disabled and the parsing properties keep working untouched.

The form also needs to hear about a step, or the pair on screen and the form's own state drift apart. I add a YearChanged event, raised after both editors hold their new values, so a handler that reads CurrentYear and TransferYear gets a consistent pair. InitializeControl does not raise it. The form makes that call itself and knows when it happens, and an event during start-up could reach a form that is only half built.

Writing the pair moves into one method, ShowYears, which takes the closing year and derives the carry-over year from it. InitializeControl and the step buttons both go through it, so the rule that the second year is one later lives in a single place. ChangeYear sits above it, refuses anything outside the range or equal to the present year, and raises the event otherwise.

Take a connection year of 2024. Under the present lines srcYear shows "2024", tarYear shows "2025", and CurrentYear returns 2024 for as long as the form is open. Under the new lines with the default count of 0 the result is the same and both buttons stay hidden. With a count of 2 the first step back gives 2023 and 2024, and the second gives 2022 and 2023. There the back button is disabled, because 2022 is the earliest year, while the forward button leads back up to 2024.

The count can be set before or after InitializeControl. Before it, _connectionYear is still 0, so the setter only stores the number and the buttons stay hidden; there is no year to step from, and parsing an unfilled editor would probably throw. After it, the buttons appear at once. If a form narrows the range past the older year that is showing, the control moves to the earliest year still allowed and raises the event. With 2022 showing, dropping the count from 2 to 0 brings back 2024 and 2025. A negative count is a caller's mistake and throws ArgumentOutOfRangeException.

Calling InitializeControl again returns to the connection year, as it does today, even if the user has stepped back. That matches the method's meaning, and a form that calls it to reset itself gets what it expects. I state this in the comment so nobody expects the chosen year to survive the call.

One small difference in InitializeControl deserves a mention. The present code writes the raw text of 년도 into srcYear before parsing it for tarYear; the new code parses first and writes the number. For 2024 the text is identical. For a value that is not an integer FormatException still comes out of the method, only now before either editor has been touched, so the control no longer ends up with one editor replaced and the other not.

On the layout side, the buttons join dzSpCompositeControl1 after the last label, so the existing labels and editors keep their order and places. The composite is 334 wide, which probably leaves no room after that label, so it grows to 390. The buttons start hidden, and a locked control should look as it does now. The fit inside the surrounding container still has to be checked on screen, as does the look at other font scales.

The buttons carry arrow glyphs only, so each gets a tooltip and an accessible name saying previous or next year. The ToolTip is created with the components container, which until now is never assigned and stays null; Dispose probably releases that container already, so no further clean-up should be needed. A form that runs a long closing job can disable the whole control to keep the year still, and that seems simpler than another switch here.

A test should pin the locked default first: after InitializeControl with 2024 the properties give 2024 and 2025, the buttons are hidden and YearChanged has not fired. With a count of 2 it should step back twice, check the pair after each step, and see exactly one event per step and none past 2022 or past 2024. It should also cover setting the count before and after InitializeControl, narrowing it while an older year shows, a second InitializeControl returning to 2024, and the exception for a negative count.

@@ -3,6 +3,10 @@
  * carry-over year. InitializeControl fills both from the workspace connection's 년도, and
  * CurrentYear and TransferYear parse the editors' text back to integers. InitializeControl must
  * run outside design mode before the properties reflect the connection's year.
+ *
+ * A form that sets SelectablePastYears above 0 also gets two step buttons, with which the user
+ * moves the closing year back by at most that many years and forward again up to the connection's
+ * year. The carry-over year always follows the closing year, and YearChanged reports each move.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,12 @@
         private DzSpLabel dzLabel18;
         private DzSpNumericEditor tarYear;
         private DzSpLabel dzLabel19;
+        private System.Windows.Forms.Button btnPrevYear;
+        private System.Windows.Forms.Button btnNextYear;
+        private System.Windows.Forms.ToolTip yearToolTip;
+        // The connection's 년도 as read by InitializeControl, 0 until that method has run.
+        private int _connectionYear = 0;
+        private int _selectablePastYears = 0;
         private System.ComponentModel.IContainer components = null;
         
 		public YearDateTimeControl()
@@ -67,6 +77,10 @@
                 return;
             }
         }
+        /// <summary>
+        /// The closing year on screen: the connection's year, or the earlier year that the user
+        /// has stepped back to.
+        /// </summary>
         public int CurrentYear
         {
             get
@@ -77,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The carry-over year on screen, always one year after CurrentYear.
+        /// </summary>
         public int TransferYear
         {
             get
@@ -84,6 +101,57 @@
                 return int.Parse(this.tarYear.Text);
             }
         }
+        /// <summary>
+        /// Raised after the shown years have moved to another closing year, by a step button or by
+        /// a narrower SelectablePastYears. InitializeControl does not raise it.
+        /// </summary>
+        public event EventHandler YearChanged;
+
+        /// <summary>
+        /// How many years before the connection's year the user may choose as the closing year.
+        /// With the default of 0 the year is fixed and the step buttons stay hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of years before the connection year that the user may choose as the closing year.")]
+        [DefaultValue(0)]
+        public int SelectablePastYears
+        {
+            get
+            {
+                return this._selectablePastYears;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._selectablePastYears = value;
+
+                // A narrower range can leave the shown year outside it.
+                if (this._connectionYear != 0 && this.CurrentYear < this.EarliestYear)
+                {
+                    this.ChangeYear(this.EarliestYear);
+                }
+                else
+                {
+                    this.UpdateYearButtons();
+                }
+            }
+        }
+
+        private int EarliestYear
+        {
+            get
+            {
+                return Math.Max(1, this._connectionYear - this._selectablePastYears);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection's year as the closing year. A further call drops the year the user
+        /// has stepped to and returns to the connection's year.
+        /// </summary>
         public void InitializeControl()
         {
             if (this.DesignMode == true)
@@ -91,12 +159,71 @@
                 return;
             }
             // For example, a 년도 of 2024 puts "2024" in srcYear and "2025" in tarYear. Both editors
-            // are disabled in InitializeComponent, so the user cannot change either value.
-            this.srcYear.Text = this._workspaceContext.Connection.년도.ToString();
-            this.tarYear.Text = (int.Parse(this._workspaceContext.Connection.년도.ToString()) + 1).ToString();
+            // are disabled in InitializeComponent, so the user can change the values only with the
+            // step buttons, and only when SelectablePastYears allows it.
+            this._connectionYear = int.Parse(this._workspaceContext.Connection.년도.ToString());
+            this.ShowYears(this._connectionYear);
             this.tarYear.Focus();
         }
 
+        /// <summary>
+        /// Writes the closing year and the carry-over year that follows it into the editors.
+        /// </summary>
+        private void ShowYears(int closingYear)
+        {
+            this.srcYear.Text = closingYear.ToString();
+            this.tarYear.Text = (closingYear + 1).ToString();
+            this.UpdateYearButtons();
+        }
+
+        /// <summary>
+        /// Moves to another closing year and reports it. A year outside the selectable range, or
+        /// the year already shown, is ignored.
+        /// </summary>
+        private void ChangeYear(int closingYear)
+        {
+            if (closingYear < this.EarliestYear || closingYear > this._connectionYear)
+            {
+                return;
+            }
+            if (closingYear == this.CurrentYear)
+            {
+                return;
+            }
+            this.ShowYears(closingYear);
+            this.OnYearChanged(EventArgs.Empty);
+        }
+
+        private void UpdateYearButtons()
+        {
+            // Before InitializeControl there is no year to step from, so the buttons stay hidden.
+            bool selectable = this._connectionYear != 0 && this._selectablePastYears > 0;
+
+            this.btnPrevYear.Visible = selectable;
+            this.btnNextYear.Visible = selectable;
+            this.btnPrevYear.Enabled = selectable && this.CurrentYear > this.EarliestYear;
+            this.btnNextYear.Enabled = selectable && this.CurrentYear < this._connectionYear;
+        }
+
+        protected virtual void OnYearChanged(EventArgs e)
+        {
+            EventHandler handler = this.YearChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnPrevYear_Click(object sender, EventArgs e)
+        {
+            this.ChangeYear(this.CurrentYear - 1);
+        }
+
+        private void btnNextYear_Click(object sender, EventArgs e)
+        {
+            this.ChangeYear(this.CurrentYear + 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,6 +234,7 @@
         }
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dzContainer1 = new Melralia.Fuzzy.Windows.UI.CompositeUI.DzSpContainer();
             this.dzSpCompositeControl1 = new Melralia.Fuzzy.Windows.UI.CompositeUI.DzSpCompositeControl();
             this.dzLabel2 = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel();
@@ -115,6 +243,9 @@
             this.dzLabel18 = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel();
             this.tarYear = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpNumericEditor();
             this.dzLabel19 = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpLabel();
+            this.btnPrevYear = new System.Windows.Forms.Button();
+            this.btnNextYear = new System.Windows.Forms.Button();
+            this.yearToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.dzContainer1.SuspendLayout();
             this.dzSpCompositeControl1.SuspendLayout();
             this.SuspendLayout();
@@ -138,10 +269,12 @@
             this.dzSpCompositeControl1.Controls.Add(this.dzLabel18);
             this.dzSpCompositeControl1.Controls.Add(this.tarYear);
             this.dzSpCompositeControl1.Controls.Add(this.dzLabel19);
+            this.dzSpCompositeControl1.Controls.Add(this.btnPrevYear);
+            this.dzSpCompositeControl1.Controls.Add(this.btnNextYear);
             this.dzContainer1.SetFlowBreak(this.dzSpCompositeControl1, true);
             this.dzSpCompositeControl1.Location = new System.Drawing.Point(13, 11);
             this.dzSpCompositeControl1.Name = "dzSpCompositeControl1";
-            this.dzSpCompositeControl1.Size = new System.Drawing.Size(334, 22);
+            this.dzSpCompositeControl1.Size = new System.Drawing.Size(390, 22);
             this.dzSpCompositeControl1.TabIndex = 0;
             // 
             // dzLabel2
@@ -249,6 +382,34 @@
             this.dzLabel19.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.dzLabel19.TextKey = "";
             // 
+            // btnPrevYear
+            // 
+            this.btnPrevYear.AccessibleName = "이전 연도";
+            this.btnPrevYear.Location = new System.Drawing.Point(337, 0);
+            this.btnPrevYear.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.btnPrevYear.Name = "btnPrevYear";
+            this.btnPrevYear.Size = new System.Drawing.Size(22, 21);
+            this.btnPrevYear.TabIndex = 6;
+            this.btnPrevYear.Text = "◀";
+            this.yearToolTip.SetToolTip(this.btnPrevYear, "이전 연도");
+            this.btnPrevYear.UseVisualStyleBackColor = true;
+            this.btnPrevYear.Visible = false;
+            this.btnPrevYear.Click += new System.EventHandler(this.btnPrevYear_Click);
+            // 
+            // btnNextYear
+            // 
+            this.btnNextYear.AccessibleName = "다음 연도";
+            this.btnNextYear.Location = new System.Drawing.Point(365, 0);
+            this.btnNextYear.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.btnNextYear.Name = "btnNextYear";
+            this.btnNextYear.Size = new System.Drawing.Size(22, 21);
+            this.btnNextYear.TabIndex = 7;
+            this.btnNextYear.Text = "▶";
+            this.yearToolTip.SetToolTip(this.btnNextYear, "다음 연도");
+            this.btnNextYear.UseVisualStyleBackColor = true;
+            this.btnNextYear.Visible = false;
+            this.btnNextYear.Click += new System.EventHandler(this.btnNextYear_Click);
+            // 
             // YearDateTimeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
